In the fee wizard's Save, every column check and column write repeats the whole path from the data source to its first table, and nearly always to the first row. This hides which values are stored and makes it easy to mistype one of the near-identical lines. Make the method simpler to read and extend, with the stored values, their order and the failure behaviour unchanged.

Save converts the selected service to ServiceID, makes sure the CustomerID and LocationID columns exist, and then fills in the charge. Each of the last two steps casts DataSource to a DataSet and indexes Tables[0] again, and each write also indexes Rows[0]. That makes fifteen lookups when both columns are already there and FormMode is 1, and two more when both columns have to be added. Every one of them lands on the same table, and every write on the same row. The parts that differ, the column name and the value, sit at the far end of long identical prefixes.

I resolve the table once into dtbFee and the row once into drwFee, then write through those. I considered a small helper that takes a column name and a value, but DataRow already has an indexer that does exactly this, so a helper would only wrap it. I also leave the two column checks as two plain statements: with only CustomerID and LocationID involved, a loop or a separate method would take more reading than it saves. The locals stay inside Save, so nothing outside the method is affected.

The place where the row is fetched matters. I take drwFee after the column checks, not next to dtbFee. With a table that has no rows, the present code adds any missing columns and then fails on Rows[0] at the Tax write. With the new lines the columns are still added first, and the same index failure comes from the drwFee assignment, before any value is written. A null DataSource fails with a null reference at the first column check today, and will do so at the dtbFee assignment, still after the ServiceID conversion.

Take a table with one row and no CustomerID column, with CustomerID 42 and LocationID 7. Today the column is added as an int and the row ends up with 42 and 7; through drwFee it gets the same two values, because a DataRow picks up columns added to its table. If FormMode is 1, Service, UserCreated and DateCreated are also written to that row, and in any other mode those three stay untouched, exactly as now. The order of the writes does not change either, which matters if something bound to the table reacts to each column change.

A test should pin down the full set of column values after a save in mode 1 and in another mode, once with CustomerID and LocationID missing beforehand and once with them present. A case with an empty table is worth having too, checking that both columns exist afterwards although the save did not succeed. The existing comments about the missing columns and about mode 1 remain true, so they stay as they are.

@@ -394,31 +394,33 @@
                 // Throws when no service is selected; the catch shows the message and Save returns
                 // false.
                 ServiceID = Convert.ToInt32(lcgServiceId.ComboBoxSelectedValue.ToString());
+                DataTable dtbFee = ((DataSet)DataSource).Tables[0];
                 //Add column items
-                if (!((DataSet)DataSource).Tables[0].Columns.Contains("CustomerID"))
-                    ((DataSet)DataSource).Tables[0].Columns.Add("CustomerID", typeof(int));
+                if (!dtbFee.Columns.Contains("CustomerID"))
+                    dtbFee.Columns.Add("CustomerID", typeof(int));
                 // Both columns are added when missing, because writing to an absent column in the
                 // row below would throw.
-                if (!((DataSet)DataSource).Tables[0].Columns.Contains("LocationID"))
-                    ((DataSet)DataSource).Tables[0].Columns.Add("LocationID", typeof(int));
-
-                ((DataSet)DataSource).Tables[0].Rows[0]["Tax"] = miscCodeTax;
-                ((DataSet)DataSource).Tables[0].Rows[0]["MiscCode"] = lcgMiscCodeID.ComboBoxText;
-                ((DataSet)DataSource).Tables[0].Rows[0]["MiscCodeID"] = lcgMiscCodeID.ComboBoxSelectedValue;
-                ((DataSet)DataSource).Tables[0].Rows[0]["Amount"] = decimal.Parse(ltgAmount.TextBoxText, NumberStyles.Currency);
-                ((DataSet)DataSource).Tables[0].Rows[0]["TransIdentifier"] = lcgMiscCodeID.ComboBoxSelectedValue;
-                ((DataSet)DataSource).Tables[0].Rows[0]["TranTypeID"] = Enumerations.TransactionType.MiscChrg;
-                ((DataSet)DataSource).Tables[0].Rows[0]["CustomerID"] = CustomerID;
-                ((DataSet)DataSource).Tables[0].Rows[0]["LocationID"] = LocationID;
-                ((DataSet)DataSource).Tables[0].Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
-                ((DataSet)DataSource).Tables[0].Rows[0]["TranDate"] = TranDate;
+                if (!dtbFee.Columns.Contains("LocationID"))
+                    dtbFee.Columns.Add("LocationID", typeof(int));
+
+                DataRow drwFee = dtbFee.Rows[0];
+                drwFee["Tax"] = miscCodeTax;
+                drwFee["MiscCode"] = lcgMiscCodeID.ComboBoxText;
+                drwFee["MiscCodeID"] = lcgMiscCodeID.ComboBoxSelectedValue;
+                drwFee["Amount"] = decimal.Parse(ltgAmount.TextBoxText, NumberStyles.Currency);
+                drwFee["TransIdentifier"] = lcgMiscCodeID.ComboBoxSelectedValue;
+                drwFee["TranTypeID"] = Enumerations.TransactionType.MiscChrg;
+                drwFee["CustomerID"] = CustomerID;
+                drwFee["LocationID"] = LocationID;
+                drwFee["UserAltered"] = NORDABEXInit.UserIDNo;
+                drwFee["TranDate"] = TranDate;
                 // Service name, creator and creation date are set only in mode 1; other modes
                 // leave those columns as they were.
                 if (FormMode == 1)
                 {
-                    ((DataSet)DataSource).Tables[0].Rows[0]["Service"] = lcgServiceId.ComboBoxText;
-                    ((DataSet)DataSource).Tables[0].Rows[0]["UserCreated"] = NORDABEXInit.UserIDNo;
-                    ((DataSet)DataSource).Tables[0].Rows[0]["DateCreated"] = TranDate;
+                    drwFee["Service"] = lcgServiceId.ComboBoxText;
+                    drwFee["UserCreated"] = NORDABEXInit.UserIDNo;
+                    drwFee["DateCreated"] = TranDate;
                 }
 
                 // The whole DataSet goes to the parent form, not just the edited row.
